GetInstance on CDA_SECTION_SCOPORG_REF_MEDICAL_SERVICE_RENMEZO misreads two kinds of call. If an Apartment is the only positional argument, it is used as the primary key, and the call goes through BaseObject instead of that apartment. An isNew flag held in an object variable is also used as a key. Neither value can be a key, so callers silently ask for the wrong thing. An Apartment passed this way should give a new instance in that apartment, and a boxed flag should act as isNew. Passing a second apartment as well should raise ArgumentException. All other calls, including null keys, must behave as today.

GetInstance has two overloads. One takes isNew and an Apartment, both optional, and the other takes an object primaryKey and an optional Apartment. Because primaryKey is typed as object, the second overload accepts anything the first one does not. The existing comment covers one side of this, namely that a bool argument binds to the isNew overload. It does not cover the opposite case, where a value that is not a key lands in primaryKey.

The easiest way to hit this is GetInstance(apartment). An Apartment does not convert to bool, so the isNew overload does not apply, and the compiler picks the object overload without complaint. The apartment becomes primaryKey and the parameter named apartment keeps its default of null. The conditional then takes its first branch and calls BaseObject.GetInstance(_Entity, primaryKey). The caller wanted an object in a given apartment, but the call bypasses that apartment and uses it as a key. The signature invites this, since both isNew and apartment look optional.

The second case is a flag stored as object. With object flag = false, GetInstance(flag, apartment) binds by static type to the object overload, so apartment.GetInstance receives the boxed false through an object parameter, as a key. The same value in a bool variable would have meant isNew. The key is probably the entity's Guid, and in any case neither a bool nor an Apartment makes sense as one, so treating both as misplaced arguments takes nothing away from legitimate callers.

The obvious alternative is a third overload that takes only an Apartment. It would catch the first case at compile time, but it would also change how GetInstance(null) binds. Today that literal goes to the object overload as a null key, whereas Apartment is more specific than object and would win. It would also do nothing for values typed as object. I therefore prefer to sort the argument out at run time inside the object overload, which leaves overload resolution exactly as it is for every existing call.

The checks come before the existing return statement. A boxed bool is unboxed and handed to the isNew overload together with whatever apartment was given. An Apartment in primaryKey is handed to the same overload with isNew set to true, which is that overload's own default. Both calls pass a real bool as first argument, so they bind to the isNew overload and cannot recurse. Anything else falls through to the return statement, which stays as it is.

One combination has no sensible reading: an Apartment in primaryKey and another in apartment. Choosing either one silently would repeat the kind of mistake I am removing, so this throws ArgumentException naming primaryKey. I do not make an exception for the same apartment passed twice, because the call is still malformed. One limit remains. An Apartment variable that happens to be null still arrives as a null key, since at run time it looks the same as any other null, and null keys have to keep their current behaviour.

Take an apartment a. GetInstance(a) now ends in BaseObject.GetInstance(_Entity, a), with a as the key. Afterwards it becomes GetInstance(true, a) and ends in a.GetInstance(_Entity, true). For a boxed false with a, the value passed on is still false, but it travels as a bool, so it counts as isNew. A Guid key matches neither check and takes the same path as before. The client form that passes true and cda.Apartment binds to the isNew overload already and is not affected.

The comments need to follow, because the rule is no longer only about how a bool binds. A test should pin down that a lone apartment gives the same kind of result as passing true with it, and that a boxed true and a boxed false match their unboxed forms. It should also check that two apartments throw ArgumentException, and that Guid and null keys still reach the key lookup, both with and without an apartment.

@@ -4,7 +4,8 @@
  * Fields set. Typed properties look fields up by the string constants and cast them. The reference
  * property reads and writes the field's Value rather than the field itself. Static GetInstance
  * calls route through an Apartment when one is given and otherwise through BaseObject, and the
- * KernelGetObject overrides make the base produce this concrete type.
+ * KernelGetObject overrides make the base produce this concrete type. An Apartment or a boxed bool
+ * passed to GetInstance in the place of the primary key is taken as the apartment or as isNew.
  */
 using System;
 using System.Runtime.Serialization;
@@ -81,17 +82,43 @@
 		#endregion
 
 		#region Static object instances retrieving methods
+		/// <summary>
+		/// The primary key overload also ends up here when its first argument turns out to be
+		/// a boxed isNew flag or an Apartment.
+		/// </summary>
 		public static CDA_SECTION_SCOPORG_REF_MEDICAL_SERVICE_RENMEZO GetInstance(bool isNew = true, Apartment apartment = null)
 		{
 			return apartment == null ? (CDA_SECTION_SCOPORG_REF_MEDICAL_SERVICE_RENMEZO)BaseObject.GetInstance(_Entity, isNew) : (CDA_SECTION_SCOPORG_REF_MEDICAL_SERVICE_RENMEZO)apartment.GetInstance(_Entity, isNew);
 		}
 
 		/// <summary>
-		/// A bool argument binds to the isNew overload instead, so a key passed as a bool never
-		/// reaches this method. Calling with no arguments also selects the isNew overload.
+		/// A bool argument binds to the isNew overload instead, and so does a call with no
+		/// arguments. A bool typed as object and a lone Apartment do bind to this method. Neither
+		/// can be a key, so both are handed over to the isNew overload.
 		/// </summary>
+		/// <exception cref="ArgumentException">
+		/// An Apartment is passed as primaryKey while apartment is given as well.
+		/// </exception>
 		public static CDA_SECTION_SCOPORG_REF_MEDICAL_SERVICE_RENMEZO GetInstance(object primaryKey, Apartment apartment = null)
 		{
+			// The isNew flag came in an object variable.
+			if (primaryKey is bool)
+			{
+				return GetInstance((bool)primaryKey, apartment);
+			}
+
+			// GetInstance(apartment) binds here, because an Apartment does not convert to bool.
+			Apartment misplacedApartment = primaryKey as Apartment;
+			if (misplacedApartment != null)
+			{
+				if (apartment != null)
+				{
+					throw new ArgumentException("An apartment was passed in the place of the primary key together with another apartment argument.", "primaryKey");
+				}
+
+				return GetInstance(true, misplacedApartment);
+			}
+
 			return apartment == null ? (CDA_SECTION_SCOPORG_REF_MEDICAL_SERVICE_RENMEZO)BaseObject.GetInstance(_Entity, primaryKey) : (CDA_SECTION_SCOPORG_REF_MEDICAL_SERVICE_RENMEZO)apartment.GetInstance(_Entity, primaryKey);
 		}
 		#endregion
